The trace handler contract ranks severity from 1 to 7, but a handler that should report only events at or over a configured level gets little help from it. No threshold silences everything, ffst records have no rank although throw and catch do, and each handler must write its own comparison and its own translation between a level and its name. Handlers need a shared way to switch reporting off by level, rank ffst records with the most severe events, test an event against a threshold, and read a level from a name or number, refusing unknown text. Existing handlers must keep compiling, and current values must stay as they are.

The interface gives me a scale and a set of event ranks, and it stops there. SEVERE_TRACE_LEVEL is 7, INFO_TRACE_LEVEL is 5, and the comment over them explains that a comparison such as level >= 5 takes in INFO, WARNING and SEVERE. That comment is really a rule for filtering, but it is written only as prose. Any handler that wants to filter has to read it, choose the right direction for the comparison and repeat it in its own code.

The first gap is at the top of the scale. The highest named level is 7, and TRACE_USAGE_THROW and TRACE_USAGE_CATCH are 7 as well. With the documented comparison, a threshold of 7 still lets both through, because 7 >= 7 holds. A handler that wants silence by level therefore has to invent a number such as 8 or keep a separate flag, and two handlers may well invent different ones.

The second gap is ffst. The header says the constants tie each kind of trace event to a rank, and it names ffst records among the things the methods report. Yet the TRACE_USAGE values cover entry, exit, throw, catch, finally, warning, info and data, with nothing for ffst. A filtering handler has to guess its rank, and a low guess hides exactly the records it probably most wants to keep.

The third gap is text. A configured threshold usually arrives as a string, and a person would sooner write WARNING than 6. Nothing ties the two together beyond the spelling of the constant names, so each handler needs its own table in both directions. These tables are short, but they drift easily, and a wrong entry shows itself only as missing or surplus trace.

The obvious home would be new methods on the interface, but that is the one thing I must not do. JmqiTraceHandlerAdapter implements the interface, and other classes may do so too; a new abstract member would break every one of them. A default body would ask for runtime support that I have not checked. What I add must leave an implementing class with nothing new to supply.

The present code already suggests a way out, since __Fields is a static class nested in the interface and marked with HideFromJavaAttribute. I put the helpers in a sibling called __Levels, marked the same way. Implementers are unaffected, Java code sees no unfamiliar nested class, and the rules sit beside the numbers they work on. I keep them out of __Fields itself, because that class is meant to be a plain mirror of the constants.

For silence I add OFF_TRACE_LEVEL with the value 8, one step above SEVERE. No event kind has that rank, so the ordinary comparison already rejects everything: 7 >= 8 is false. I prefer this to 0 or a negative number, because on this scale a low threshold means more output, and a low value for off would reverse that meaning. Every existing level keeps its number.

TRACE_USAGE_FFST becomes 7, level with throw and catch. The ranks already place the exceptional events at the top, and a record of this sort hardly belongs below data at 6. Two comments stop being accurate once it exists, the one that lists which usages sit at 7 and the one that says only thrown and caught exceptions share the top rank, so both have to mention ffst.

The test itself is isReported, which takes a rank and a threshold. It returns true when the threshold is under OFF_TRACE_LEVEL and the rank is at or over the threshold. The first half looks redundant for ranks up to 7, but it makes off mean off even if a caller passes a rank outside the scale, such as 9. A threshold under 1 simply lets every ranked event through, which seems the natural reading.

Some values make this concrete. With a threshold of 6, an entry event at 5 is rejected, while data at 6 and an ffst record at 7 are reported. The present lines lead to the same answer for entry and data, but only if the handler writes the comparison correctly, and they have no rank to use for ffst. With a threshold of 8, all three are rejected; today the largest named threshold is 7, and a throw still passes it.

For text, nameOf turns 6 into WARNING and 8 into OFF, and throws ArgumentOutOfRangeException for 0 or 9. The reverse, levelOf, walks the levels from 1 to 8 and compares the trimmed text with each name, ignoring case, and with each number. So " warning " and "6" both give 6, and "off" gives 8. Because levelOf asks nameOf for the spelling, there is one table and not two that could disagree. I use an ordinal comparison, so the result does not depend on the machine's culture.

Unknown text needs a decision. Falling back to some level would be friendlier at start-up, but a typing slip would then quietly change how much is traced, and that is hard to notice. I let levelOf throw ArgumentException with the offending text in the message, and a handler that wants a fallback can catch it and choose its own. Null, an empty string and "08" all match nothing and end up there as well.

The constants exist twice, once in the interface and once in __Fields, so both new values must appear in both places with the same numbers. The comment on setOn also needs care: it calls setOn the only member here that takes no int, and levelOf takes only a string. I narrow it to the interface's own methods and say that a threshold does not pass through setOn, so nobody expects that call to carry one. The header should mention the extra rank and the helpers too.

A test should first pin the boundaries of isReported: a rank equal to the threshold passes, one below it fails, and nothing passes at 8, not even 9. It should then send every level from 1 to 8 through nameOf and back through levelOf, and try mixed case, surrounding blanks, the plain digits, null and a misspelt name. A last check that the two copies of OFF_TRACE_LEVEL and TRACE_USAGE_FFST agree guards the duplication. Handlers that ignore all this should behave as before, since nothing calls the helpers for them.

@@ -1,6 +1,8 @@
 /*
  * Defines a tracing contract. Its constants rank severity from 1, the finest, to 7, the most
- * severe, and tie each kind of trace event to one of those ranks. Its methods report method entry
+ * severe, and tie each kind of trace event to one of those ranks. One further value, 8, is only a
+ * threshold that silences every event. The nested __Levels class tests a rank against a threshold
+ * and converts levels to names and back. The interface methods report method entry
  * and exit, data, caught and thrown exceptions, finally blocks and ffst records. The interface and
  * every one of its methods carry both System.Obsolete and the Java @Deprecated annotation, so
  * callers on either side get deprecation warnings. Most event kinds come as overload sets that
@@ -30,6 +32,10 @@
 		
 		// Each step from FINEST_TRACE_LEVEL (1) up to SEVERE_TRACE_LEVEL (7) is one higher, so a
 		// comparison such as level >= 5 takes in INFO, WARNING and SEVERE.
+		// OFF_TRACE_LEVEL lies one step above SEVERE_TRACE_LEVEL and is only a threshold: no event
+		// kind has that rank, so nothing is reported under it.
+		public const int OFF_TRACE_LEVEL = 8;
+		
 		public const int SEVERE_TRACE_LEVEL = 7;
 		
 		public const int WARNING_TRACE_LEVEL = 6;
@@ -45,13 +51,16 @@
 		public const int FINEST_TRACE_LEVEL = 1;
 		
 		// TRACE_USAGE values reuse the severity scale: entry, exit, finally and info sit at 5
-		// (INFO_TRACE_LEVEL), warning and data at 6 (WARNING_TRACE_LEVEL), and throw and catch at
-		// 7 (SEVERE_TRACE_LEVEL).
+		// (INFO_TRACE_LEVEL), warning and data at 6 (WARNING_TRACE_LEVEL), and throw, catch and
+		// ffst at 7 (SEVERE_TRACE_LEVEL).
 		public const int TRACE_USAGE_ENTRY = 5;
 		
 		public const int TRACE_USAGE_EXIT = 5;
 		
-		// Thrown and caught exceptions share the top rank, 7, above every other event kind here.
+		// Ffst records and thrown and caught exceptions share the top rank, 7, above every other
+		// event kind here.
+		public const int TRACE_USAGE_FFST = 7;
+		
 		public const int TRACE_USAGE_THROW = 7;
 		
 		public const int TRACE_USAGE_CATCH = 7;
@@ -268,7 +277,8 @@
 		void  ffst(global::System.Object obj, int i1, int i2, int i3, int i4, int i5, int i6, global::System.String str1, 
 			global::System.String str2, global::System.String str3, global::System.Exception t);
 		
-		// setOn is the only member here that takes no int, only a single bool.
+		// setOn is the only interface method that takes no int, only a single bool. A level
+		// threshold is the handler's own setting and does not pass through here.
 		[global::System.Obsolete]
 		[global::java.lang.DeprecatedAttribute(new object[]{(byte)64, "Ljava/lang/Deprecated;"})]
 		void  setOn(bool b);
@@ -280,6 +290,7 @@
 		{
 			public const System.String copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 			public const System.String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/JmqiTraceHandler.java";
+			public const int OFF_TRACE_LEVEL = 8;
 			public const int SEVERE_TRACE_LEVEL = 7;
 			public const int WARNING_TRACE_LEVEL = 6;
 			public const int INFO_TRACE_LEVEL = 5;
@@ -295,6 +306,64 @@
 			public const int TRACE_USAGE_WARNING = 6;
 			public const int TRACE_USAGE_INFO = 5;
 			public const int TRACE_USAGE_DATA = 6;
+			public const int TRACE_USAGE_FFST = 7;
+		}
+		
+		// __Levels works on the ranks declared above, for handlers that report only the events at
+		// or over a configured threshold. It is a static class, so an implementing class has
+		// nothing to supply for it, and HideFromJavaAttribute keeps it out of the Java view.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static class __Levels
+		{
+			// Tells whether an event of the given rank, such as TRACE_USAGE_DATA, is reported under
+			// the threshold. OFF_TRACE_LEVEL or anything above it rejects every rank.
+			public static bool isReported(int rank, int threshold)
+			{
+				return threshold < OFF_TRACE_LEVEL && rank >= threshold;
+			}
+			
+			// Returns the level's constant name without its _TRACE_LEVEL ending.
+			public static global::System.String nameOf(int level)
+			{
+				switch (level)
+				{
+					case FINEST_TRACE_LEVEL:
+						return "FINEST";
+					case FINER_TRACE_LEVEL:
+						return "FINER";
+					case FINE_TRACE_LEVEL:
+						return "FINE";
+					case CONFIG_TRACE_LEVEL:
+						return "CONFIG";
+					case INFO_TRACE_LEVEL:
+						return "INFO";
+					case WARNING_TRACE_LEVEL:
+						return "WARNING";
+					case SEVERE_TRACE_LEVEL:
+						return "SEVERE";
+					case OFF_TRACE_LEVEL:
+						return "OFF";
+					default:
+						throw new global::System.ArgumentOutOfRangeException("level", level, "Trace level must be from 1 (FINEST) to 8 (OFF)");
+				}
+			}
+			
+			// Reads a level from its name, in any case, or from its number; blanks around the text
+			// are ignored. Unknown text is refused, so that a misspelt setting does not silently
+			// change how much is traced.
+			public static int levelOf(global::System.String text)
+			{
+				global::System.String wanted = text == null ? "" : text.Trim();
+				for (int level = FINEST_TRACE_LEVEL; level <= OFF_TRACE_LEVEL; level++)
+				{
+					if (global::System.String.Equals(wanted, nameOf(level), global::System.StringComparison.OrdinalIgnoreCase)
+						|| wanted == level.ToString(global::System.Globalization.CultureInfo.InvariantCulture))
+					{
+						return level;
+					}
+				}
+				throw new global::System.ArgumentException("Unknown trace level: " + text, "text");
+			}
 		}
 	}
 }
